Physician names that hold only whitespace are treated as real data. A physician whose Attending is a couple of spaces, with nothing else filled in, is reported as containing meaningful data. It also compares as different from one whose Attending is null or empty. A blank update can therefore pass for a genuine physician change.

All four name fields should treat whitespace-only text exactly like null or empty text, both in the meaningful-data test and in the equality comparison. Names that are filled in must keep comparing exactly as today, including case and surrounding spaces, and stored values must stay untouched.

The class answers two questions about its four name fields: whether anything is filled in, and whether two physicians match. Both answers rest on a narrow idea of an unfilled name. The static ContainsMeaningfulData asks string.IsNullOrEmpty about Attending, Admitting, PCP and Consultants in turn, and Equals passes the same four to EmptyIsNullComparer.AreEquivalent. Null and the empty string are covered, but a string made only of spaces is not, although it names no physician.

The cause is easy to follow with one value. Take a physician whose Attending is two spaces while the other three names are null. string.IsNullOrEmpty gives false for two spaces, the negation makes the first condition true, and the method returns true before it reaches the extra properties. Under the new rule the same value goes through string.IsNullOrWhiteSpace, so none of the four names counts as filled and the answer depends on the extra properties alone. If those hold nothing meaningful, the result is false.

Equals has the matching gap. The comment beside the first comparison says that null and an empty string count as equal and that the comparison is otherwise ordinal. By that description, two spaces against null is a mismatch, so Equals returns false although neither side names anybody. With the new rule both sides are recognised as unfilled and the pair is equivalent. The remaining names and the extra properties then decide the result, as they do for a null against an empty string today.

The two answers matter together. The application state change manager acts on a physician when the updated one contains meaningful data and does not equal the master one. A whitespace-only update against a master with a real name satisfies both halves today, so it looks like a genuine change, and what follows probably lets blanks displace a real name. Correcting only the emptiness test would close that case but leave another: an update with PCP "Lee" and Attending two spaces, against a master with PCP "Lee" and Attending null. That update is meaningful because of PCP, and only Equals can say that nothing has changed.

For that reason I want one definition of a filled name that both methods share. A small private check, HasName, says whether a string contains anything other than whitespace. A second private method, AreNamesEquivalent, uses it for both sides: when neither is filled the names are equivalent, and otherwise the pair goes to the existing comparer. Since the four names then follow a single rule, each method can state them as one joined condition instead of four separate blocks. The order of the fields stays Attending, Admitting, PCP, Consultants, and the first one that decides still ends the evaluation.

I considered cleaning the values as they are assigned, so that whitespace would never be stored. Consultants is a plain auto-property that hands back what it was given, and changing that would alter what readers and the serializers receive. The problem lies in how values are judged, not in how they are kept, so the stored text should remain as it is.

I also considered trimming both sides before every comparison. That goes further than needed, because "Ab " and "Ab" would become equal and a correction of stray spaces around a real name would go unnoticed. The present comment is explicit that filled names are compared ordinally, with "Ab" and "ab" as different. I keep that by sending any pair with at least one filled side to the same comparer with the original, untrimmed strings.

Another route is to make EmptyIsNullComparer itself accept whitespace. It is shared support code, and other state classes probably depend on it for fields where a space may carry meaning. Its name also promises only that empty is null. Keeping the wider rule next to the physician names limits the effect to the fields where a blank clearly says nothing.

The mixed cases behave sensibly. A filled name against a blank one, such as "Lee" against two spaces, does not take the early exit because one side is filled, so the comparer sees two different strings and the physicians stay unequal. Blank strings of different lengths, or a tab against a space, are equivalent to each other and to null. The relation stays symmetric, since the early exit asks the same thing of both sides, and all unfilled values form one group that no filled name joins.

One consequence deserves to be stated plainly. Anyone who sends only whitespace in order to wipe a physician will no longer have that treated as meaningful data. That is already the outcome for a physician whose names are all empty strings, so the two kinds of blank now agree. The null physician still gives false at once, and the extra properties keep their own helpers in TargetApplicationState. Whether those helpers treat whitespace inside extra values in the same way is a separate question that I leave alone.

Several comments have to follow the behaviour. The header says that Equals treats null and empty strings alike and that any filled field is enough, the summary on the static method speaks of the first non-empty field, and the example in Equals mentions only null against an empty string. All three would be incomplete or wrong afterwards, so they need to mention whitespace. The parameterless ContainsMeaningfulData has no summary, and since it simply delegates to the static one, a short description there tells scripting users what counts as filled. No signature changes, and the two shared methods are private, so nothing new is offered to callers.

Tests should pin each of the four names separately, because a joined condition makes it easy to drop one without noticing. For each name, a physician with only that field set to two spaces should contain no meaningful data and should equal a fresh one in both directions, while the same field set to "Lee" should do neither. Further cases should check that "Ab" still differs from "ab" and from "Ab ", that a real name differs from a blank one, and that a physician with blank names but a meaningful extra property still reports meaningful data. Finally, a test should read a whitespace-only value back unchanged after both methods have run.

@@ -1,8 +1,9 @@
 /*
  * Holds four physician name fields and extra JSON-text properties, and supports copying, value
- * comparison and an emptiness test. Equals treats null and empty strings alike, then compares the
- * extra properties through TargetApplicationState's helper. ContainsMeaningfulData is true once
- * any field or meaningful extra property is filled.
+ * comparison and an emptiness test. Equals treats null, empty and whitespace-only names alike and
+ * compares all other names exactly, then compares the extra properties through
+ * TargetApplicationState's helper. ContainsMeaningfulData is true once any name field holds more
+ * than whitespace or any extra property is meaningful.
  */
 using FDScriptingContract.Supporting;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public string Consultants { get; set; }
 
 
+        /// <summary>
+        /// True once a name field holds more than whitespace or an extra property is meaningful.
+        /// </summary>
         public bool ContainsMeaningfulData()
         {
             return ContainsMeaningfulData(this);
@@ -62,24 +66,12 @@
                 return false;
             }
 
-            // Example: Attending null here and "" on the other side counts as equal, while "Ab"
-            // and "ab" do not, because the comparison is ordinal.
-            if (!EmptyIsNullComparer.AreEquivalent(Attending, objPhysician.Attending))
-            {
-                return false;
-            }
-
-            if (!EmptyIsNullComparer.AreEquivalent(Admitting, objPhysician.Admitting))
-            {
-                return false;
-            }
-
-            if (!EmptyIsNullComparer.AreEquivalent(PCP, objPhysician.PCP))
-            {
-                return false;
-            }
-
-            if (!EmptyIsNullComparer.AreEquivalent(Consultants, objPhysician.Consultants))
+            // Example: Attending null here and "" or "  " on the other side counts as equal, while
+            // "Ab" and "ab" do not, because the comparison of filled names is ordinal.
+            if (!AreNamesEquivalent(Attending, objPhysician.Attending)
+                || !AreNamesEquivalent(Admitting, objPhysician.Admitting)
+                || !AreNamesEquivalent(PCP, objPhysician.PCP)
+                || !AreNamesEquivalent(Consultants, objPhysician.Consultants))
             {
                 return false;
             }
@@ -94,29 +86,17 @@
         }
 
         /// <summary>
-        /// Null gives false; otherwise the first non-empty field returns true before the extra
-        /// properties are looked at.
+        /// Null gives false; otherwise the first name field that holds more than whitespace returns
+        /// true before the extra properties are looked at. Whitespace-only names count as unfilled.
         /// </summary>
         public static bool ContainsMeaningfulData(Physician physician)
         {
             if (physician == null) return false;
 
-            if (!string.IsNullOrEmpty(physician.Attending))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(physician.Admitting))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(physician.PCP))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(physician.Consultants))
+            if (HasName(physician.Attending)
+                || HasName(physician.Admitting)
+                || HasName(physician.PCP)
+                || HasName(physician.Consultants))
             {
                 return true;
             }
@@ -128,5 +108,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A name made only of whitespace counts as unfilled, just like null or an empty string.
+        /// </summary>
+        private static bool HasName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Two unfilled names are equivalent whatever whitespace they hold. Once either side is
+        /// filled, the untrimmed strings are compared, so "Ab " still differs from "Ab".
+        /// </summary>
+        private static bool AreNamesEquivalent(string left, string right)
+        {
+            if (!HasName(left) && !HasName(right))
+            {
+                return true;
+            }
+
+            return EmptyIsNullComparer.AreEquivalent(left, right);
+        }
     }
 }
